In the voucher data source window the Tab key runs against the screen. Focus begins in the voucher's own columns at the lower right, goes back through the available columns, and only then reaches the tables and the strip at the top. The search text comes after the grid it sits above, and its Search button is under that grid, away from the text. Keyboard users should move from top to bottom and left to right, starting in the top strip. The Search button should sit directly beside its text box, as the next stop after it. Everything else in the window should stay as it is.

The window is assembled from docked controls, and docking dictates the order in which they go into their parent. Windows Forms lays out the last added control first, so the filling one has to be added first and the outermost one last. That is why the constructor ends by adding columns, then tables, then top, then toolBar, and why the lower panel gets selected, then middle, then available. The picture comes out right, but nothing in these lines sets a tab order.

A control with no TabIndex of its own receives the next free number when it is added. So on the form columns gets 0, tables gets 1, top gets 2 and toolBar gets 3. Inside columns, selected gets 0, middle 1 and available 2. The tab order is therefore the order of adding, which in both of these parents is the reverse of what the eye sees. When the window opens, focus goes to the first tab stop, which is gridColumn inside selected, unless the controller moves it, which I still have to check.

The available box has a related fault. Box adds the grid first and the button bar after it, and txtSearch is added only once Box has returned. The numbers are then 0 for gridSourceColumn, 1 for the bar and 2 for txtSearch, although txtSearch is docked at the top. Someone using the keyboard passes the grid and the Search button before reaching the text that the button needs, and then has to go backwards to press it.

Numbering alone would not cure that last part. With the text at 0, the grid at 1 and the bar at 2, the order would match the screen, yet the grid would still stand between typing and searching. BodyGrid probably uses Tab to move between its cells, as a data grid usually does, so crossing it could take many key presses. The real cause is where the button sits, so I put btnSearch in the same row as txtSearch, above the grid, and leave btnSelectColumns in the bar below.

That row is a small panel built by SearchBar. It is docked to the top, with btnSearch docked right and txtSearch filling the rest. The text box goes in first because it fills, and here that also gives it the lower tab index, so the two need no explicit numbers. The row is 24 pixels high, enough for a single-line text box and a button of about the default height. The button keeps the caption key it has now, since Box composes the same key from its prefix and "Search".

For the reversed parents I considered changing the order of the Controls.Add calls. That would correct the tab order and break the layout, because the same sequence decides which control claims its edge first. Setting TabIndex separately keeps the two concerns apart. A small TabOrder helper takes the controls in reading order and numbers them from 0, so each call reads like the screen, and its comment explains why the order of adding cannot be trusted.

With it the form has top at 0, tables at 1 and columns at 2. I leave toolBar out on purpose: it keeps the 3 it gets when added, so it stays last, and a ToolBar is not a tab stop by default anyway. In the lower panel available becomes 0, middle 1 and selected 2. Tab then goes from the source columns to the >> button and on to the voucher's columns, which is also the order in which a column is picked and moved across.

Inside Box I give the grid 1 and the bar 2 and leave 0 for whatever is docked above the grid. The search row takes that 0. Boxes without such a row behave as before, since only the relative order counts and the grid still comes ahead of its buttons. Box keeps its parameters, so its other calls need no attention.

The controller takes btnSearch, btnSelectColumns and the grids from the form's fields, and those fields keep their names and types. Moving btnSearch to another parent does not affect a Click handler. The one thing that could notice is code that walks through the button's Parent, which I think unlikely but should check in the controller.

A test should construct the form and follow the tab order rather than compare pixels. Within the lower part it should find txtSearch, btnSearch, gridSourceColumn, btnSelectColumns, btnAddTo and gridColumn in that sequence, and on the form top should precede tables and tables should precede columns. It should also check that btnSearch and txtSearch share a parent. By eye, I want to confirm that the row lies above the grid and that the other panels have not moved.

@@ -74,11 +74,10 @@
 
 			Panel columns = new Panel();
 			columns.Dock = DockStyle.Fill;
-			Control available = Box("SelsaRo.U8.Ex.Resource.Designer.SourceColumn", gridSourceColumn, btnSearch, "Search", btnSelectColumns, "SelectColumns");
+			Control available = Box("SelsaRo.U8.Ex.Resource.Designer.SourceColumn", gridSourceColumn, btnSelectColumns, "SelectColumns");
 			available.Dock = DockStyle.Left;
 			available.Width = 360;
-			txtSearch.Dock = DockStyle.Top;
-			available.Controls.Add(txtSearch);
+			available.Controls.Add(SearchBar());
 			Panel middle = new Panel();
 			middle.Dock = DockStyle.Left;
 			middle.Width = 50;
@@ -89,14 +88,48 @@
 			columns.Controls.Add(selected);
 			columns.Controls.Add(middle);
 			columns.Controls.Add(available);
+			TabOrder(available, middle, selected);
 
 			Controls.Add(columns);
 			Controls.Add(tables);
 			Controls.Add(top);
 			Controls.Add(toolBar);
+			TabOrder(top, tables, columns);
 		}
 
-		/// <summary>A captioned box filling with a grid, with buttons (control, caption key) under it.</summary>
+		/// <summary>
+		/// Makes the Tab key visit controls of one parent in the order given. Docked controls have
+		/// to be added with the filling one first and the outermost one last, so the order of
+		/// adding, which Windows Forms would number them by, need not be the order on the screen.
+		/// </summary>
+		private static void TabOrder(params Control[] controls)
+		{
+			for (int i = 0; i < controls.Length; i++)
+				controls[i].TabIndex = i;
+		}
+
+		/// <summary>
+		/// The search row above the source columns: the text with the Search button to its right,
+		/// so that the button is also the next stop of the Tab key after the text.
+		/// </summary>
+		private Control SearchBar()
+		{
+			Panel row = new Panel();
+			row.Dock = DockStyle.Top;
+			row.Height = 24;
+			row.TabIndex = 0;
+			btnSearch.Text = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer.Search");
+			btnSearch.Dock = DockStyle.Right;
+			txtSearch.Dock = DockStyle.Fill;
+			row.Controls.Add(txtSearch);
+			row.Controls.Add(btnSearch);
+			return row;
+		}
+
+		/// <summary>
+		/// A captioned box filling with a grid, with buttons (control, caption key) under it.
+		/// Tab index 0 is left free for a control docked above the grid.
+		/// </summary>
 		private static Control Box(string key, BodyGrid grid, params object[] buttons)
 		{
 			GroupBox box = new GroupBox();
@@ -104,6 +137,7 @@
 			box.Dock = DockStyle.Fill;
 			grid.Dock = DockStyle.Fill;
 			grid.CaptionVisible = false;
+			grid.TabIndex = 1;
 			box.Controls.Add(grid);
 			if (buttons.Length > 0)
 			{
@@ -116,6 +150,7 @@
 					b.Text = ResourceHelper.GetString("SelsaRo.U8.Ex.Resource.Designer." + buttons[i + 1]);
 					bar.Controls.Add(b);
 				}
+				bar.TabIndex = 2;
 				box.Controls.Add(bar);
 			}
 			return box;
